The dialogue controller does not end a dialogue cleanly. Once the speeches run out, every further click on the dialogue area restarts the chapter music and raises OnDialogEnd again. A skip button raises the end event without restoring the chapter music, so the cutscene music keeps playing, and the dialogue stays clickable after a skip. A dialogue should finish exactly once, whether it runs out or is skipped. Finishing should always bring back the chapter music and hide the skip buttons. Nothing more should happen until the next dialogue is initialised.

Right now Init stores the config, resets `_nextSpeechIndex` to 0, triggers the cutscene music and calls NextSpeech to show the first speech. Then, depending on `canSkipDialog`, it either activates the skip buttons with a lambda that invokes `_onDialogEnd` or deactivates them. NextSpeech has two branches. If `_nextSpeechIndex >= _config.Speeches.Length` it triggers the chapter music and invokes `_onDialogEnd` with `_isEndDialog`. Otherwise it shows the current speech and increments the index. The end branch never changes the index, and the existing comment says so outright: every click after the end lands there again and fires the event again.

That gives three separate problems. Repeated clicks after the end retrigger the chapter music event and raise OnDialogEnd each time. Level code listens to that event and uses the same controller for both the opening dialog and the end dialog, so a second event for one dialogue is at best wasted work and at worst a second transition. The skip path skips the music switch completely, so skipping a cutscene leaves cutscene music playing over the chapter. After a skip the state is also left as it was: the buttons stay active and clicks go on advancing speeches, which can raise the end event yet again.

I want one notion of "the dialogue has finished", set in one place, that both ways of ending go through. I'll add a private `_isFinished` flag that Init clears. A single FinishDialog method sets the flag, hides the skip buttons, triggers the chapter music and invokes `_onDialogEnd`. NextSpeech returns early when the flag is set, and its end branch just calls FinishDialog. The skip buttons get a SkipDialog handler that does nothing once the dialogue is finished and otherwise calls FinishDialog. Skip and natural end then behave the same way, and neither can fire twice.

One option the code already hints at is to push the index past the end or null out `_config` after finishing. That would be an implicit state buried in arithmetic, and a null config would turn a stray click into an exception. Another option is to leave the click path alone and only fix the skip lambda by adding the music call to it. That would still let clicks fire the event repeatedly, and the music call would live in two places. An explicit flag is clearer and matches the comment I am replacing.

Order inside FinishDialog matters. A listener of OnDialogEnd probably calls Init for the next dialogue from inside the event, for example when one dialogue leads into another. So the flag is set and the skip buttons are hidden before the music and the event. If a listener re-initialises, its Init clears the flag and sets up its own buttons, and nothing in FinishDialog runs afterwards to undo that. Music before event keeps the current order, so a listener that switches music itself still wins.

The same re-entrancy shapes Init. Today the skip buttons are set up after NextSpeech. With an empty Speeches list, NextSpeech ends the dialogue during Init and the end event fires. Then Init goes on to activate the skip buttons of a dialogue that is already over, or to overwrite whatever a nested Init set up. So I'll set up the skip buttons first and show the first speech last. If the list is empty, FinishDialog hides the buttons again, and a nested Init from the listener is not overwritten. The loop collapses into one: `SetActive(canSkipDialog)`, always `RemoveAllListeners`, and `AddListener(SkipDialog)` only when skipping is allowed. Clearing listeners even when skipping is off only drops a stale handler from an earlier Init on a hidden button.

The header comment and the comment before the first NextSpeech call become false, so both get rewritten. The header now says that both the end of the speeches and a skip finish the dialogue, that the chapter music plays and the buttons hide, that OnDialogEnd fires once, and that later input is ignored until Init. The comment in NextSpeech about clicks firing again is replaced by one about ignored clicks.

Take a config with two speeches and `isEndDialog` false. Today, Init shows speech 0 and the index becomes 1. The first click shows speech 1 and the index becomes 2. The second click triggers the chapter music and fires OnDialogEnd(false). A third click triggers the chapter music and fires OnDialogEnd(false) again, and so on for every click. With the new lines the second click finishes the dialogue once and the third and later clicks return immediately. For skipping with `canSkipDialog` true: pressing skip right after Init today fires OnDialogEnd(false) with the cutscene music still playing, the buttons stay visible, and the next click shows speech 1. With the change the chapter music plays, the buttons hide, OnDialogEnd(false) fires once, and the following click is ignored.

Edge cases: clicking before any Init still reaches `_config.Speeches` with a null config, just as now. I leave that alone because it is not part of this task. Re-running Init on a finished dialogue clears the flag and starts over from speech 0, so a controller reused for the end dialog works as before. A test-side loop that clicks while the dialog object is active still works, because the first end event is the one that probably deactivates the dialog. If the handler did not deactivate it, that loop would never have stopped before either.

A test should pin down five things. Clicking past the last speech raises OnDialogEnd exactly once. Skipping raises it once with the right end-dialog flag and triggers the chapter music. Skip buttons are inactive after finishing. An empty Speeches list finishes during Init with the buttons hidden even when `canSkipDialog` is true. A listener that calls Init from inside the end event should leave a live, unfinished dialogue with its own skip state.

Nothing outside the controller needs to change. OnDialogEnd keeps its name and type, Init keeps its signature, and OnPointerClick keeps its body. Callers that click once, click in a loop, or re-initialise after a click all compile and behave as they do today on the first end. The only differences they can notice are that later ends no longer fire and that a skip now restores the chapter music and hides the buttons.

@@ -2,8 +2,9 @@
  * Runs a scripted dialogue. Init starts the cutscene music and shows the first speech, and each
  * click on the dialogue area advances to the next one. Each speech is looked up by key, falls back
  * to the raw key text, and is shown in the left or right container, which hides the other. When
- * the speeches run out, the chapter music plays and OnDialogEnd fires with the end-dialog flag.
- * Enabled skip buttons fire that event straight away without switching the music.
+ * the speeches run out or an enabled skip button is pressed, the dialogue finishes: the chapter
+ * music plays, the skip buttons hide and OnDialogEnd fires once with the end-dialog flag. Clicks
+ * and skips after that are ignored until Init starts the next dialogue.
  */
 using ContactZoo.Dialogs;
 using ContactZoo.Sound;
@@ -28,6 +29,8 @@
 
 		private bool _isEndDialog;
 
+		private bool _isFinished;
+
 		private EndEvent _onDialogEnd = new EndEvent();
 
 		public EndEvent OnDialogEnd => _onDialogEnd;
@@ -37,40 +40,36 @@
 			_config = config;
 			_isEndDialog = isEndDialog;
 			_nextSpeechIndex = 0;
+			_isFinished = false;
 			GlobalSingleton<WwiseAudioControlService>.Instance.TriggerMusicEvent(
 				GameSettings.GameConfig.CutSceneMusic);
-			// The first speech is shown right away. An empty Speeches list ends the dialogue
-			// during Init, after the cutscene music started, so the chapter music returns.
-			NextSpeech();
-			if (canSkipDialog)
+			foreach (var skipButton in _skipButtons)
 			{
-				foreach (var skipButton in _skipButtons)
+				skipButton.gameObject.SetActive(canSkipDialog);
+				// Clearing first keeps each skip button at one handler even if Init runs
+				// again.
+				skipButton.onClick.RemoveAllListeners();
+				if (canSkipDialog)
 				{
-					skipButton.gameObject.SetActive(true);
-					// Clearing first keeps each skip button at one handler even if Init runs
-					// again.
-					skipButton.onClick.RemoveAllListeners();
-					skipButton.onClick.AddListener(() => _onDialogEnd.Invoke(_isEndDialog));
+					skipButton.onClick.AddListener(SkipDialog);
 				}
 			}
-			else
-			{
-				foreach (var skipButton in _skipButtons)
-				{
-					skipButton.gameObject.SetActive(false);
-				}
-			}
+			// The first speech is shown last. An empty Speeches list finishes the dialogue during
+			// Init, after the cutscene music started and the skip buttons were set up, so the
+			// chapter music returns and the buttons are hidden again.
+			NextSpeech();
 		}
 
 		private void NextSpeech()
 		{
-			// After the end the index no longer increases, so every further click lands here again
-			// and fires OnDialogEnd again.
+			// A finished dialogue ignores further clicks until Init starts the next one.
+			if (_isFinished)
+			{
+				return;
+			}
 			if (_nextSpeechIndex >= _config.Speeches.Length)
 			{
-				GlobalSingleton<WwiseAudioControlService>.Instance.TriggerMusicEvent(GameSettings.CurrentChapter.
-					ChapterMusic);
-				_onDialogEnd.Invoke(_isEndDialog);
+				FinishDialog();
 			}
 			else
 			{
@@ -94,6 +93,31 @@
 			}
 		}
 
+		private void SkipDialog()
+		{
+			// Skipping ends the dialogue the same way as running out of speeches, so the cutscene
+			// music does not keep playing over the chapter.
+			if (_isFinished)
+			{
+				return;
+			}
+			FinishDialog();
+		}
+
+		private void FinishDialog()
+		{
+			// The flag is set and the skip buttons are hidden before the event fires, so a listener
+			// that calls Init for the next dialogue starts from a clean state that is not undone here.
+			_isFinished = true;
+			foreach (var skipButton in _skipButtons)
+			{
+				skipButton.gameObject.SetActive(false);
+			}
+			GlobalSingleton<WwiseAudioControlService>.Instance.TriggerMusicEvent(GameSettings.CurrentChapter.
+				ChapterMusic);
+			_onDialogEnd.Invoke(_isEndDialog);
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			NextSpeech();
